The camera's bounds clamp misbehaves in two ways. The view's half extents are read once in Start, so zooming the orthographic camera or resizing the window leaves the clamp using stale numbers, and the visible area can slide past the world rectangle. Also, when the rectangle is narrower or shorter than the view, the camera does not settle: while following a target it jumps between two positions from frame to frame. The clamp should always use the current view size and, on an axis where the view cannot fit, hold the camera steady on the rectangle's center.

Today Start reads `cam.orthographicSize` into `halfHeight` and multiplies it by `cam.aspect` for `halfWidth`, and nothing touches those two fields again. The header comment even says that later changes to size or aspect do not reach the clamp. LateUpdate then clamps the smoothed x to `minX + halfWidth .. maxX - halfWidth` and y the same way with `halfHeight`. If a script changes the orthographic size, or the game window changes shape, the camera keeps clamping as if the view were still its starting size. With a zoom-out it shows area beyond the rectangle. With a zoom-in it stops short of the edges.

The second problem is in the clamp itself. When the bounds on an axis span less than twice the half extent, the lower limit passed to `Mathf.Clamp` is greater than the upper one. Unity's Clamp checks `value < min` first and `value > max` second, so with an inverted range it returns min for anything below min and max for everything else. Take `minX = -4`, `maxX = 4` with `halfWidth` 8.89, which gives the range 4.89 down to -4.89. Say the camera sits at 4.89 and the target is at x = 10 at 50 fps. The lerp moves it 10% of the way to 5.40, which is not below 4.89, so it becomes -4.89. Next frame the lerp from -4.89 reaches about -3.40, which is below 4.89, so it becomes 4.89 again. The camera flips between the two ends every frame. A target to the left instead just pins it at 4.89, which is not centered either.

For the first problem I want the extents refreshed right before they are used. I move the size-and-aspect computation into a small helper, keeping the 16:9 example comment with it. Start calls it, so the fields are filled as before, and LateUpdate calls it again inside the `enableBounds` branch. Reading two camera properties and doing one multiply per frame costs nothing worth caching. I considered watching for changes with an event, but Unity has no aspect-changed callback, so polling in LateUpdate is the simplest correct choice. The helper keeps the existing `cam != null` check, so a camera object without a Camera component behaves as it does now.

For the second problem I route both axes through one helper, taking the value, the two bounds and the half extent. If `max - min` is at most twice the half extent, the view cannot fit inside the bounds, so it returns the midpoint `(min + max) / 2`. Otherwise it clamps exactly as today. In the example above, `maxX - minX` is 8 and `2 * 8.89` is 17.78, so x is held at 0 every frame and there is no flipping. Another option would be to sort the two limits before clamping. That only keeps the range ordered, though: it still lets the camera wander across a span where the view overflows both edges, so centering is the honest answer when no position fits. The equality case also goes to the midpoint, which equals both limits, so the result matches the old clamp there. Bounds entered backwards, with min above max, also land on the midpoint instead of oscillating.

Setups that already fit keep their behaviour. With the defaults -10..10 and `halfHeight` 5, the y span 20 exceeds 10, so y is clamped to -5..5 as before. With `halfWidth` 8.89, x is still clamped to about -1.11..1.11, and the comment carrying that example stays true. Now take a zoom to size 8 at 16:9 at runtime. The old code keeps clamping y to -5..5, so the view reaches 3 units past each edge. The new code clamps y to -2..2, and because 2 * 14.22 exceeds 20, it centers x at 0.

Comments need mending. The header's statement about caching becomes false, so I rewrite it to say the extents are read every frame and that an axis which cannot fit is centered. The comment in the clamp block gains a sentence about the centered case. The new helper gets a comment explaining why an inverted Clamp range is avoided.

Nothing else changes. The z value still comes from `cameraOffset.z`, bounds off still skips everything, the gizmo still draws the same rectangle, and the "Player not found" error in Start keeps its exact text, so a test counting that message is unaffected. The component can still be added with no configuration. A test should pin three things: a view wider than the bounds gives a camera x that stays constant across frames at the bounds' center; a change to `orthographicSize` after Start narrows the y clamp the next frame; and the default bounds still yield -5..5 on y.

@@ -1,8 +1,9 @@
 /*
  * Eases an orthographic camera toward a target each LateUpdate, after physics and movement have
  * run. The target is assigned or found by the Player tag. An optional clamp keeps the visible area
- * inside a world rectangle, which is drawn as a gizmo when the object is selected. Start caches
- * the view's half extents once, so later changes to size or aspect do not reach the clamp.
+ * inside a world rectangle, which is drawn as a gizmo when the object is selected. The view's
+ * half extents are read again each frame, so changes to size or aspect reach the clamp, and on
+ * an axis where the view is wider than the rectangle the camera is centered on it.
  */
 using UnityEngine;
 
@@ -46,13 +47,7 @@
             }
         }
         
-        if (cam != null)
-        {
-            halfHeight = cam.orthographicSize;
-            // The half-width comes from the aspect ratio: orthographicSize 5 at 16:9 gives 5 *
-            // 1.778 ≈ 8.89.
-            halfWidth = halfHeight * cam.aspect;
-        }
+        UpdateViewExtents();
     }
     
     private void LateUpdate()
@@ -69,18 +64,44 @@
         
         if (enableBounds)
         {
+            // Size and aspect can change at runtime (zoom, window resize), so the extents are
+            // read again before clamping.
+            UpdateViewExtents();
+            
             // The view's center is clamped by the half extents so that its edges stay in bounds:
-            // with -10..10 and halfWidth 8.89, x stays within about -1.11..1.11.
-            float clampedX = Mathf.Clamp(smoothedPosition.x, 
-                minX + halfWidth, maxX - halfWidth);
+            // with -10..10 and halfWidth 8.89, x stays within about -1.11..1.11. An axis whose
+            // bounds are narrower than the view is centered instead.
+            float clampedX = ClampAxis(smoothedPosition.x, minX, maxX, halfWidth);
+            float clampedY = ClampAxis(smoothedPosition.y, minY, maxY, halfHeight);
             
-            float clampedY = Mathf.Clamp(smoothedPosition.y, 
-                minY + halfHeight, maxY - halfHeight);
-                
             smoothedPosition = new Vector3(clampedX, clampedY, cameraOffset.z);
         }
         
         transform.position = smoothedPosition;
+    }
+    
+    private void UpdateViewExtents()
+    {
+        if (cam == null) return;
+        
+        halfHeight = cam.orthographicSize;
+        // The half-width comes from the aspect ratio: orthographicSize 5 at 16:9 gives 5 *
+        // 1.778 ≈ 8.89.
+        halfWidth = halfHeight * cam.aspect;
+    }
+    
+    private float ClampAxis(float value, float min, float max, float halfExtent)
+    {
+        // When the view is at least as wide as the bounds, min + halfExtent would exceed
+        // max - halfExtent. Mathf.Clamp with an inverted range snaps to one end or the other
+        // depending on the side the value comes from, which makes the camera jump between
+        // them; centering on the bounds keeps it still.
+        if (max - min <= halfExtent * 2f)
+        {
+            return (min + max) / 2f;
+        }
+        
+        return Mathf.Clamp(value, min + halfExtent, max - halfExtent);
     }
     
     private void OnDrawGizmosSelected()
